Views bound to an image record can only tell pictures from documents through the numeric TypeFichier code, which a visibility binding cannot use without a converter. Expose bindable booleans named IsImage and IsDocument that stay current when the extension changes.

TypeFichier gives the kind of file as a number: 0 for unknown, 1 for image, 2 for document. That works in a switch, but a XAML visibility or trigger binding wants a boolean, so a view has to bring a converter or repeat the magic number. Article pages already collect these wrappers into a PDF list, and the carousel separates images from documents by looking up the extension itself, so the distinction matters to the screens.

I add two read-only booleans that compare TypeFichier with 1 and 2. Consulting the MIME tables again in each property would also work, but it would create a second classification that could drift from the first. TypeFichier itself keeps its type and its values, so whatever reads the number today is unaffected.

The answers depend on Extension, whose setter currently announces only "Extension". A view bound to a derived boolean would keep its old state after the extension changed, so the setter also has to announce "IsImage" and "IsDocument". Take a record whose extension moves from one classified as 1 to one classified as 2: at present a single notification goes out, and the view must interpret the number. Afterwards three go out, IsImage goes from true to false, and IsDocument goes from false to true. An extension classified as 0 leaves both false, so a view can hide both presentations.

A binding may read the booleans before any extension has been assigned, or just after it is set to null. TypeFichier probably expects a real extension, so I test for null first and answer false for both; otherwise the new notifications could make the setter itself fail in a bound view. A test should pin down the pair of values for each of the three codes and for a null extension, and check that assigning Extension raises all three property names.

@@ -134,6 +134,8 @@
             {
                 _Extension = value;
                 RaisePropertyChanged("Extension");
+                RaisePropertyChanged("IsImage");
+                RaisePropertyChanged("IsDocument");
             }
         }
 
@@ -280,6 +282,28 @@
         }
 
         /// <summary>
+        /// True when the file is an image. False while Extension is null.
+        /// </summary>
+        public bool IsImage
+        {
+            get
+            {
+                return Extension != null && TypeFichier == 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the file is a document. False while Extension is null.
+        /// </summary>
+        public bool IsDocument
+        {
+            get
+            {
+                return Extension != null && TypeFichier == 2;
+            }
+        }
+
+        /// <summary>
         /// Type of file (0 = unknown ; 1 = image ; 2 = document)
         /// </summary>
         public int TypeFichier
